The code that fills in missing checkin data for a changed tree is harder to follow than its rules. Protection is copied in two separate branches, several early returns hide which nodes get which fields, and "only when missing" is spelled out by hand each time. Please simplify it so each rule reads once and future changes can't drift apart. Results must stay exactly the same.

The rules here are small, but their shape hides them. Once the type is set, a directory takes ItemFSProtection and returns; a file that is neither CheckedOut nor Copied returns with nothing more; any other file takes ItemFSProtection, Hash and Size. The protection assignment therefore exists twice, and to learn who receives it I have to trace two exits, one of them guarded by a double negation. If the way protection is obtained ever changes, it is easy to update one branch and miss the other.

I want the conditions named and each field assigned once. One local says whether the revision is a directory, and a second says whether it is a file whose content has to be described, meaning not a directory and either checked out or copied. Protection then applies when either holds, and Hash and Size only when the second does. I considered keeping the early returns and merely reordering them so that protection is set before the directory exit. That removes the duplicate too, but the reader still has to reconstruct the rule from the exits. Splitting directories and files into separate builder methods would keep the protection assignment in both, so that doesn't help.

The same "leave existing data alone" rule also appears in Fill as an explicit null check followed by an assignment, once for the root and once for each child. The null-coalescing assignment says exactly that in one statement. Its right side is evaluated only when the current value is null, so GetCheckinData is still not called for a child that already has data, and existing data of another CheckinItemData type is still kept. The target-typed new() on the queue already needs a language version that includes this operator. The root keeps its own initializer, with enDirectory and protection -1, because it doesn't go through the revision info.

The case to be careful with is a directory that is also checked out. Today the directory branch returns before CheckedOut is examined, so Hash and Size are never copied; the second local has to exclude directories explicitly or that would change. With ItemFSProtection 493 and CheckedOut true, both forms give the directory type and 493, with Hash and Size left as constructed. For a file with Copied true, protection 420 and a revision size of 12, both give 420, the revision's hash and 12. A file with neither flag gets only its type either way.

No signature changes, so CheckInOutOfDate, which calls Fill with its changed tree, needs no adjustment. Tests should pin the combinations: a plain directory, a checked-out directory without hash or size, an untouched file, a file that is only checked out, and one that is only copied. Two more should start with data already present, on the root and on a child, and assert that the same instance is still there afterwards.

@@ -14,14 +14,11 @@
     {
         internal static void Fill(WorkspaceTreeChangedNode chgTree)
         {
-            if (chgTree.CheckinData == null)
+            chgTree.CheckinData ??= new OutOfDateCheckinItemData
             {
-                chgTree.CheckinData = new OutOfDateCheckinItemData
-                {
-                    Type = EnumRevisionType.enDirectory,
-                    ItemFSProtection = -1
-                };
-            }
+                Type = EnumRevisionType.enDirectory,
+                ItemFSProtection = -1
+            };
 
             Queue<WorkspaceTreeChangedNode> pendingNodesToFill = new();
             pendingNodesToFill.Enqueue(chgTree);
@@ -37,8 +34,7 @@
 
                     // Existing checkin data is kept as is, even when it is a different
                     // CheckinItemData type.
-                    if (child.CheckinData == null)
-                        child.CheckinData = GetCheckinData(child);
+                    child.CheckinData ??= GetCheckinData(child);
 
                     if (child.HasChildren)
                         pendingNodesToFill.Enqueue(child);
@@ -60,18 +56,17 @@
 
             result.Type = chgNode.RevInfo.Type;
 
-            if (chgNode.RevInfo.Type == EnumRevisionType.enDirectory)
+            bool isDirectory = chgNode.RevInfo.Type == EnumRevisionType.enDirectory;
+            bool needsContentData = !isDirectory && (chgNode.CheckedOut || chgNode.Copied);
+
+            if (isDirectory || needsContentData)
+                result.ItemFSProtection = chgNode.ItemFSProtection;
+
+            if (needsContentData)
             {
-                result.ItemFSProtection = chgNode.ItemFSProtection;
-                return result;
+                result.Hash = chgNode.RevInfo.Hash;
+                result.Size = chgNode.RevInfo.Size;
             }
-
-            if (!chgNode.CheckedOut && !chgNode.Copied)
-                return result;
-
-            result.ItemFSProtection = chgNode.ItemFSProtection;
-            result.Hash = chgNode.RevInfo.Hash;
-            result.Size = chgNode.RevInfo.Size;
 
             return result;
         }
